The index manager service announces when an operation starts and when it completes or fails, but nobody can find out how long it took. Users judge whether a refresh or an index update is worth running by its cost, so this matters. Make the service able to say, for each kind of operation, how long its most recent finished run lasted, failed runs included, and to say plainly when there has been none. The figure must be ready when the closing notification arrives. Notifications, their order and the exceptions callers receive must stay as they are.

The service funnels every public operation through the private Run helper, which sends Started, runs the task, and then sends Completed, or Failed with the exception before rethrowing. At the centre of that helper is a bare call to action(). Nothing takes the time before or after it, and the fields hold an error provider and a progress listener but no record of past runs. A listener that wants a duration has to keep its own clock, and a caller without a listener gets no notifications to time at all.

The single call to action() is the natural place to measure, because all operations pass through it and none of them needs its own timing. I start a Stopwatch immediately before the call and stop it in an inner finally. The clock therefore starts after the Started notification, so time a listener spends handling that message is not charged to the task. A Stopwatch also suits this better than subtracting two DateTime values, since a change of the system clock during a long index operation cannot distort it.

The inner finally matters for ordering. When the task throws, the inner finally runs before the body of the surrounding catch, so the duration is stored before the failure is announced. When the task returns normally, it is stored before control leaves the outer try, so it is there for Completed as well. One piece of code covers both outcomes, where the alternative is a call in the catch and a second one after it that could drift apart. The finally swallows nothing, so the exception reaches the existing catch as it does now.

Putting the duration on the progress object is the other obvious route. That object's type is defined elsewhere, and it would need a new member there. It would also serve only those who have a listener, while the header says that a null listener means no notifications are sent. Keeping the value on the service and offering GetLastDuration works with or without one. ExportToCsvTask and GenerateScriptTask both take the concrete IndexManagerService in their constructors, and adding a method to the class leaves those calls alone. Code that holds only the interface will probably want the method there later, which is a separate decision.

I keep one value for each operation, because a single last duration would let a quick export overwrite the figure for a slow refresh. The result is a nullable TimeSpan: null means that this operation has not finished on this service, which a zero would confuse with a very fast run. While a run is in progress the previous figure stays available, so a listener handling Started can show how long the last one took as a rough guide.

Take a first refresh whose task runs for 1.5 seconds. Under the present lines the listener is told of the start and the completion, and there is nothing to ask for a duration. Under the new lines GetLastDuration gives null during Started and about 1.5 seconds during Completed. If a second refresh throws after 0.2 seconds, Started still sees about 1.5 seconds, Failed sees about 0.2 seconds, and the same exception goes on to the caller.

The operations take a cancellation token, so they probably run on a worker thread while a window reads the result. A Dictionary is not safe for a read during a write, so both sides lock the dictionary itself, which is private and readonly. The lock covers only the lookup or the store, never the task or a notification. If two runs of one operation overlap, each has its own local Stopwatch and the one that finishes last supplies the value. I stop the watch before taking the lock, so waiting for it is not counted.

A test should pin down null before any run, a value already present when the listener receives Completed, and the same for Failed with the original exception still thrown. It should also check that running one operation leaves another's figure untouched, and that a duration is recorded with no listener set. Assertions on length should use a lower bound with some tolerance and not an exact time. The header comment gains a sentence on the stored time, since it describes what Run does step by step.

@@ -2,7 +2,8 @@
  * Wraps each Index Manager task that runs on one shared IndexManagerContext in progress reporting.
  * Every public operation builds its task object, passing this service to it, and then hands the
  * task's Run to the private Run helper. Run sends Started, runs the task, and then sends either
- * Completed or Failed with the exception before rethrowing. The SQL Server service container is
+ * Completed or Failed with the exception before rethrowing. The time the task took is stored for
+ * its operation before that closing notification. The SQL Server service container is
  * fetched once, at construction. The error provider and the progress listener stay null until
  * their setters are called, and a null listener means no notifications are sent.
  */
@@ -11,6 +12,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Diagnostics;
 	using System.Threading;
 	using Devart.SytaTor;
 	using Devart.Shell;
@@ -33,6 +35,12 @@
 		/// </summary>
 		private IErrorProvider errorProvider;
 		private ITaskProgressListener progressHandler;
+		/// <summary>
+		/// Duration of the latest finished run of each operation; an operation that has not finished
+		/// yet has no entry. Locked on itself, as it may be read while a task runs on another thread.
+		/// </summary>
+		private readonly Dictionary<IndexManagerOperation, TimeSpan> lastDurations =
+			new Dictionary<IndexManagerOperation, TimeSpan>();
 
 		public IndexManagerService(IndexManagerContext context)
 		{
@@ -89,6 +97,24 @@
 		public void SetProgressHandler(ITaskProgressListener value)
 		{
 			progressHandler = value;
+		}
+
+		/// <summary>
+		/// How long the latest finished run of the operation took, whether it completed or failed;
+		/// null when the operation has not finished on this service yet. During a run this is still
+		/// the duration of the run before it.
+		/// </summary>
+		public TimeSpan? GetLastDuration(IndexManagerOperation operation)
+		{
+			lock (lastDurations)
+			{
+				TimeSpan duration;
+				if (lastDurations.TryGetValue(operation, out duration))
+				{
+					return duration;
+				}
+				return null;
+			}
 		}
 
 		public void Refresh(CancellationToken token)
@@ -132,7 +158,22 @@
 			Notify(progress);
 			try
 			{
-				action();
+				// Started after the Started notification, so the listener's own time is not counted.
+				Stopwatch watch = Stopwatch.StartNew();
+				try
+				{
+					action();
+				}
+				finally
+				{
+					// Runs before the catch below, so the duration is already stored when the
+					// listener is told of either outcome.
+					watch.Stop();
+					lock (lastDurations)
+					{
+						lastDurations[operation] = watch.Elapsed;
+					}
+				}
 			}
 			catch (Exception ex)
 			{
